In the title intro, the three words of the logo always pop in together on the same frame, so they read as one block and there is no way to give them a beat. Let whoever sets up the logo choose a pause between one word and the next, in the order run, gun, sports. A logo that sets no pause must look exactly as it does today.

Once the final three-second move to the rest point has started, the sequence calls ShowText on runText, gunText and sportsText one straight after another. Nothing yields between those calls, so all three words become active and start their pop on the same frame. The cause is simply that no timing exists between them, and no public field lets a scene ask for any. The words are separate objects, so bringing them in one by one needs only a pause between calls that already exist.

I want one public float, textInterval, in seconds, next to the word references. It has to default to 0, because the menu code that builds a logo from script sets the words and the spin curve but would know nothing of a new field, and that logo should keep its look. The waiting goes into its own coroutine, ShowTextsRoutine, started where the three calls stand now. Waiting inline in the main sequence would be shorter, but it would also hold back everything after it: the trail widths, the swoosh and the spin. LinesWidthRoutine is already started alongside in the same way, so this follows the existing pattern. Delaying the tweens is another option, but ShowText activates the word at once, so the later words would sit active before their turn.

The zero case needs care. A wait of zero seconds still gives up the frame, so the second and third words would slip to later frames. I therefore yield only when the interval is above zero and the word is not the first. StartCoroutine runs the routine immediately up to its first yield, so with no yield all three words appear within that call, before the trail routine starts, just as now. A negative value fails the same comparison and behaves like 0.

With textInterval at 0, run, gun and sports appear at 0, 0 and 0 seconds from that point, both under the present lines and under the new ones. With 0.25, the present code has nothing to read the value, while the new code shows run at once, gun about 0.25 seconds later and sports about 0.5 seconds later, each rounded up to the next frame. A very long interval, say 2, brings sports in at about 4 seconds, after the three-second move has ended. I leave that to whoever tunes the scene and do not cap it.

Restarting or skipping the intro between two words must not let a late word pop in afterwards. Both paths probably stop every coroutine on the component, which would cover the new one too, but that still has to be checked. A test should pin down that the default activates all three words on one frame, that a positive interval activates them in order with the first undelayed, and that skipping midway leaves no pending word.

@@ -30,6 +30,11 @@
     public GameObject runText;
     public GameObject gunText;
     public GameObject sportsText;
+    /// <summary>
+    /// Seconds between one word popping in and the next, in the order run, gun, sports. At 0 all
+    /// three words pop in on the same frame.
+    /// </summary>
+    public float textInterval = 0f;
 
     public void Activate()
     {
@@ -115,9 +120,8 @@
 
         LeanTween.moveLocal(this.gameObject, new Vector3(0, 0, 0), 3.0f).setEaseOutExpo();
 
-        ShowText(runText);
-        ShowText(gunText);
-        ShowText(sportsText);
+        // Runs beside the spin, so a long textInterval does not hold the rest of the sequence back.
+        StartCoroutine(ShowTextsRoutine());
 
         StartCoroutine(LinesWidthRoutine());
 
@@ -153,6 +157,23 @@
         }
     }
 
+    private IEnumerator ShowTextsRoutine()
+    {
+        var texts = new GameObject[] { runText, gunText, sportsText };
+
+        for (int i = 0; i < texts.Length; ++i)
+        {
+            // The first word never waits. Without an interval there is no yield at all, because
+            // even WaitForSeconds(0) would push the next word to a later frame.
+            if (i > 0 && textInterval > 0f)
+            {
+                yield return new WaitForSeconds(textInterval);
+            }
+
+            ShowText(texts[i]);
+        }
+    }
+
     private void ShowText(GameObject text)
     {
         text.SetActive(true);
